When the member selector rebuilds its list because IncludeFamily or FamilyDisplayName changes, the chosen member is not reliably kept. A family selection still refers to the entry from the previous list, so the picker can go blank or keep a record with the old name and accumulators. Replacing the list can also be mistaken for a user's pick, which loads data and may switch the other screens. A rebuild should keep showing the same choice. CurrentSelection should follow to the new family entry, without running OnMemberSelected or broadcasting. Real picks must behave as they do today.

LoadMembers ends by assigning the new list to the view model, setting IsVisible and calling ShowSelection with CurrentSelection. The comment there promises that a rebuilt list keeps showing the chosen member. That holds for an ordinary member, whose record probably comes back as the same object, but not for the family entry. The entry is requested again with GetFamilyRecord on every rebuild, and its accumulators are collected anew. GetFamilyRecord probably returns a fresh object each time, so CurrentSelection is left pointing at an entry that is no longer in the list.

The second weakness is when the guard is up. ShowSelection raises _showingSelection only around its own assignment to SelectedMember, while the assignment to Members happens with the flag down. A picker bound to the view model can adjust its selected item when its items are replaced, probably by clearing it or by taking whatever now sits at the same position. ViewModel_PropertyChanged ignores a cleared value, but any other record it receives at that moment counts as a pick.

Take a selector holding A, B and a family entry named "Family", with the family selected, and let FamilyDisplayName become "Everyone". Under the present lines the list then holds A, B and the "Everyone" entry, while ShowSelection still receives the "Family" record. Unless the picker has already moved by itself, it is asked to show something it does not hold. If it has moved by itself, that move is handled as a pick. With the new lines the swap is silent, CurrentSelection becomes the "Everyone" entry, and that same entry is shown.

A second example is A selected while IncludeFamily turns on. A is not a family record, so ListedRecord hands it back unchanged, CurrentSelection is not assigned, and ShowSelection applies A as it does today. The difference is that any change the picker makes to SelectedMember during the swap is ignored and then overwritten with A.

I keep the current list's family entry in a field, taken from the finished list by IsFamily, so it is null whenever the list has no such entry. Reusing one family record across rebuilds would avoid the mismatch too, but then its name and accumulators would have to be refreshed by hand. Matching records by some identifier would be broader than needed, because only the family entry is built by this control.

The substitution belongs in ShowSelection as well as in the rebuild. BaseMemberShellPage assigns CurrentSelection from code, and it may pass a family record that did not come from this list. In that case the picker shows its own family entry while CurrentSelection keeps the record the page assigned, so the page still reads back what it set. Only a rebuild moves CurrentSelection itself. Pages read that property, AccumulatorsPage among them, and after a rebuild they should get the entry with the current name and accumulators. Because the property binds two ways, a bound page property receives the new entry too; whether any page starts a load from such a setter still has to be checked.

If IncludeFamily turns off while the family is selected, there is no entry to move to. ListedRecord then returns the old record and it is applied as before. Choosing a replacement member would be a new policy and would change what the page displays, so I leave that alone. A null selection also passes straight through, which matters while the control is being constructed.

Tests should select the family entry, change FamilyDisplayName, and check that CurrentSelection is the family entry of the new list, that OnMemberSelected has not run and that no message has gone out. Another should keep an ordinary member selected while IncludeFamily turns on and expect the same record and the same silence. A third should assign a separately built family record and check that the list's entry is shown while CurrentSelection stays as assigned. An ordinary pick after a rebuild should still reach the callback, which confirms that the flag comes down again.

@@ -5,7 +5,8 @@
  * _showingSelection so the view model's change is not handled as a pick. A real pick reaches
  * ViewModel_PropertyChanged with the flag down. It is written back to CurrentSelection, passed to
  * OnMemberSelected and then broadcast. The member list is built in the constructor and rebuilt
- * whenever IncludeFamily or FamilyDisplayName changes.
+ * whenever IncludeFamily or FamilyDisplayName changes. A rebuild is not a pick either: the list is
+ * replaced with the flag raised, and a family selection moves on to the new list's family entry.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,15 @@
 
         /// <summary>
         /// While set, ViewModel_PropertyChanged ignores changes. This stops CurrentSelection and
-        /// SelectedMember from setting each other in a loop.
+        /// SelectedMember from setting each other in a loop, and keeps a change of the list from
+        /// counting as a pick.
         /// </summary>
         private bool _showingSelection;
+
+        /// <summary>
+        /// The family entry of the current list, or null when the list has none.
+        /// </summary>
+        private EligibilityRecord _familyEntry;
 
         public Func<EligibilityRecord, Task> OnMemberSelected
         {
@@ -122,6 +129,8 @@
             if (IncludeFamily && userRecord != null && userRecord.HasFamilyAccumulators)
             {
                 // The family entry holds the records of every member shown: the family's balances and all the gaps in care.
+                // It belongs to this list alone; a family selection from an earlier list is moved
+                // to it below.
                 var familyRecord = userRecord.GetFamilyRecord(FamilyDisplayName);
                 // Only members with IsAuthorizedToView add their accumulators, and a null list
                 // counts as empty. For example, authorized members with 3 and 2 accumulators give
@@ -130,18 +139,43 @@
                 members.Add(familyRecord);
             }
 
+            _familyEntry = members.FirstOrDefault(x => x.IsFamily);
+
+            // The picker may change its selection when its items are replaced. The flag keeps that
+            // from being handled as a pick.
+            _showingSelection = true;
             _viewModel.Members = members;
+            _showingSelection = false;
+
             // One member leaves nothing to choose.
             IsVisible = members.Count > 1;
+
+            // A selected family entry of the previous list gives way to the new one, which has the
+            // current name and accumulators.
+            var selection = ListedRecord(CurrentSelection);
+            if (selection != CurrentSelection)
+            {
+                CurrentSelection = selection;
+            }
+
             // The current selection is applied again, so a rebuilt list keeps showing the chosen
             // member.
-            ShowSelection(CurrentSelection);
+            ShowSelection(selection);
+        }
+
+        /// <summary>
+        /// The record to show in the picker for the given one. Any family record stands for the
+        /// list's own family entry, if there is one; every other record stands for itself.
+        /// </summary>
+        private EligibilityRecord ListedRecord(EligibilityRecord record)
+        {
+            return record != null && record.IsFamily && _familyEntry != null ? _familyEntry : record;
         }
 
         private void ShowSelection(EligibilityRecord record)
         {
             _showingSelection = true;
-            _viewModel.SelectedMember = record;
+            _viewModel.SelectedMember = ListedRecord(record);
             _showingSelection = false;
         }
 
